The photo screen ignores the device back key. On Android that is the natural way to dismiss things, but pressing it here neither closes the photo share bar nor lowers the experience menu, and it never returns to the main menu. The only way out is to use the on-screen buttons. I want back to step out one level at a time: close the photo preview and share bar if it is open, otherwise lower the slide-up menu if it is up, otherwise leave for the menu exactly as the home button does, tracking included.

Nothing in this class reads input directly. Every action comes through UIToolkit touch delegates: the home button, the camera, the share buttons, the call to action, the tab and the experience toggles. The file already targets Android, since the Facebook path goes through FacebookAndroid, and there the hardware back key is what users reach for first. Today that key reaches none of the screen's states. This is a gap in the screen's own navigation, not a generic concern.

The screen already tracks the states that back should unwind. shareMenuIsUp is true from CaptureScreen until CloseScreenCapture, and slideMenuIsUp is set at the start of ShowSlideUpMenu. These two flags are public and Update already treats them as shared blockers. So a single Escape check can decide what to do from them in priority order. The share preview sits on top of everything, dimmed by the overlay, so it goes first. The menu comes next. Only when neither is open does back leave the screen.

For the share case I call CloseScreenCapture. It is public and already does the complete teardown: it hides the overlay and previewBG, restores the camera button and tab, hides shareButtonsLayout, clears shareMenuIsUp and calls cm.ClosePreview. The share buttons use the same call, so the back key closes the preview just as if the user had finished sharing, only without sharing.

For the menu case I copy what ConfirmPopup does: set upDownButton.selected to true, then call ShowSlideUpMenu(false). ConfirmPopup does exactly this to force the menu down. That suggests setting selected does not raise onToggle by itself, so I make the explicit call too. The tab then shows its down state and matches the menu. ShowSlideUpMenu(false) also deselects the toggles, hides the experience popups and, if canTakePhotos was true at the last Update, brings the camera back. I could flip the tab and rely on its onToggle handler instead, but I would be depending on UIToolkit firing the event from code. The ConfirmPopup pattern is what this file already trusts.

For leaving, the home button's delegate holds the only copy of the exit logic: it disables the Flurry tracker when photoExperience is set, then calls SceneLoader.loadScene("Menu"). Rather than duplicating that, I move it into a private GoHome method and have both the home delegate and the back handler call it. The comment about photoExperience being null until an experience is confirmed moves with it. Home-button behaviour does not change.

The key check goes at the very top of Update, before the sceneController test. After ConfirmPopup clears sceneController, the whole body of Update is skipped, and back should still work then. The check does not return early, so the rest of Update runs in the same frame with the updated flags. For example, after the share bar closes, shareMenuIsUp is false and refresh and the call to action are judged normally. GetKeyDown fires only on the press frame, so one press takes exactly one step. Pressing back twice with the share bar open closes the preview and then goes home, unless the menu is up, in which case it lowers the menu first.

Some examples. After tapping the camera, shareMenuIsUp is true. Today back does nothing. With the change, the overlay and frame disappear, shareMenuIsUp becomes false and the camera button shows again. Just after Start, the menu is up (ShowSlideUpMenu(true)) with the intro popup showing. Back now slides the menu away over slideMenuTime, 0.2 seconds, and leaves the intro alone, because ShowSlideUpMenu's loop stops before the last layout. A further press loads "Menu". One edge case: back during a capture may call cm.ClosePreview while cm.TakePhoto is still running. A fast tap on a share button can cause the same race already, so I add no new guard.

A test should pin down the priority order. With both flags set, one press must only close the share bar. With only slideMenuIsUp set, the tab must end selected and slideMenuIsUp false. With neither set, the tracker must be disabled only when photoExperience is non-null before "Menu" loads. The file header also gets a sentence describing the back key, so the overview stays accurate.

@@ -7,7 +7,9 @@
  * show or hide refresh, camera and call to action, using slideMenuIsUp and shareMenuIsUp as shared
  * blockers. The camera button starts a capture and opens the share bar, whose buttons pass the
  * screenshot path to photoBooth and close the preview. SetUpPopUps must run before
- * SetUpSlideInMenu, because hiding the menu walks popUpLayouts.
+ * SetUpSlideInMenu, because hiding the menu walks popUpLayouts. The device back key steps out one
+ * level at a time: it closes the share bar first, then lowers the slide menu, and only then leaves
+ * for the menu scene the same way the home button does.
  */
 using UnityEngine;
 using System;
@@ -202,11 +204,7 @@
         // LISTENERS
         // --------------------------------------------------
         homeButton.onTouchDown += delegate(UIButton sender) {
-            // photoExperience is null until an experience is confirmed, so the tracker is only
-            // disabled once one has been enabled.
-            if (photoExperience != null)
-                flurry.DisableTracker(photoExperience);
-            SceneLoader.loadScene("Menu");
+            GoHome();
         };
         
         
@@ -261,6 +259,12 @@
     
     void Update()
     {
+        // Checked before the scene controller, so back still works after ConfirmPopup clears it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         if (sceneController)
         {
             // Refresh and call to action stay hidden while either the slide menu or the share menu
@@ -302,6 +306,39 @@
             btnCallToAction.positionTo(0.2f, callToActionHide, Easing.Linear.easeOut);
             callToActionIsShowing = false;
         }
+    }
+
+    /// <summary>
+    /// Unwinds one level per press: the share bar, then the slide menu, then the whole screen.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (shareMenuIsUp)
+        {
+            CloseScreenCapture();
+        }
+        else if (slideMenuIsUp)
+        {
+            // Same as ConfirmPopup: the tab's selected state matches the menu being down.
+            upDownButton.selected = true;
+            ShowSlideUpMenu(false);
+        }
+        else
+        {
+            GoHome();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the home button and the back key.
+    /// </summary>
+    private void GoHome()
+    {
+        // photoExperience is null until an experience is confirmed, so the tracker is only
+        // disabled once one has been enabled.
+        if (photoExperience != null)
+            flurry.DisableTracker(photoExperience);
+        SceneLoader.loadScene("Menu");
     }
 
     /// <summary>
